CommaFix and NaNFix disagree with themselves about which parts of a proposal they cover. Fix repairs both the detailed budget and the project budget, but needFix looks at the project budget only when the detailed budget is missing. A document with a clean detailed budget and a "7,5" or "NaN" in the project budget is therefore reported as fine, and the repair never runs. Both repairs should report a problem in either section, exactly as they repair it. The duplicated walking logic should be shared so the two repairs cannot drift apart again.

Today CommaFix and NaNFix each carry their own copy of the same machinery. That is the two XPath strings for the budget sections, the two path arrays, a Fix that walks both sections, a needFix, and a pair of private walkers: fixCommas and checkDoc in one class, removeNaN and checkDoc in the other. The only real difference between the two classes is the test applied to a val and the value written back.

The defect sits in needFix. In both classes it selects SzczegolowyBudzetProjektu first and, if that element exists, returns whatever checkDoc says about it. The project budget is consulted only when the detailed budget is absent. Fix does something else: it repairs the detailed budget if present and then, independently, the project budget if present. So needFix answers a narrower question than the one Fix acts on.

Take a document where SzczegolowyBudzetProjektu has a Kategoria with Rok/Suma val="12.50" and BudzetProjektu has a Kategoria with Rok val="7,5". CommaFix.needFix finds the detailed section and runs checkDoc over it. That finds no comma, and the method returns false without ever looking at BudzetProjektu. The engine decides which repairs are needed by asking each registered FixClass, so this comma is probably never reported and never fixed. If Fix were called anyway, it would turn "7,5" into "7.5". NaNFix has the same blind spot: an Ogolem val="NaN" in the project budget goes unnoticed whenever the detailed budget is clean.

I could patch just the two needFix methods to check both sections. That would leave four near-identical walkers. The walk itself is the part worth having once. I am introducing an abstract base between FixClass and the two budget repairs. It owns the section XPaths and the path arrays, and it has a single enumeration that yields the elements needing repair. Subclasses supply only two small abstract members: one says whether a val string is invalid, the other produces its replacement.

With that enumeration, needFix becomes "is there any invalid element" and Fix becomes "rewrite every invalid element". They now share the same selection and the same predicate, so needFix is true exactly when Fix would change at least one val. That is the property the current doc comments already half-promise. The enumeration yields the detailed budget's elements first and then the project budget's, each section only when it exists. Within a section it keeps the old rules: only direct Kategoria children, and every element each relative path selects under each Kategoria.

I am making the enumeration lazy with yield. Any() can then stop at the first hit, just as checkDoc returned early before. Fix materialises the list with ToList before rewriting attributes. The old code did set attributes while iterating a SelectNodes result. That is attribute-only mutation and it worked, but collecting first keeps selection and mutation cleanly apart, and it costs nothing worth mentioning. System.Linq is already imported and so far unused, so Any and ToList need no new import. System.Collections.Generic is already there for IEnumerable and List.

For the per-node filter, the old code tested "not XmlComment" and then cast to XmlElement. The relative paths here, such as Rok/Suma, Razem and Ogolem, are name tests, so they only ever select elements and the comment check never fires. I am using an "as XmlElement" test instead, which skips comments and any other non-element node. For every node these paths can actually select, the result is the same. An element without val still gives an empty string from GetAttribute. That string contains no comma and does not compare equal to "NaN", so it stays untouched in both repairs.

The predicates move into the subclasses unchanged. CommaFix keeps Substring and DefaultValue and uses Contains and Replace exactly as before, so "12,50" becomes "12.50" and "1,234,5" becomes "1.234.5". NaNFix keeps NaN_String and DefaultValue and its CompareTo(NaN_String) == 0 test, so only an exact "NaN" becomes "0" while "12NaN" stays. I am deliberately not switching that to an ordinal Equals. That would be a separate behavioural question and not part of this task.

The protected static fields szczegolowyBudzetXPath, budzetProjektuXPath, sb_XPathsToValidate and b_XPathsToValidate move up into the base with the same names and values. Any subclass code referring to them still resolves through inheritance. Class names, the public Fix, needFix and getErrorMessage signatures, the isActive and apply flags, and the error message texts are all untouched. The engine's construction of NaNFix, RemoveCommentsFix and CommaFix, and its loop over the dictionary of FixClass, compile and behave as before. The one difference is that needFix now returns true in the case above where it used to return false. That difference is what the task asks for, and callers will see it as more documents reported as needing the comma or NaN repair.

RemoveCommentsFix is not a budget repair and keeps deriving directly from FixClass. The engine's special case for "only RemoveCommentsFix is needed" probably keeps working, although it may now be reached less often for documents that also carry budget problems in the project budget.

Several comments become false and need mending. The file header says the two repairs walk both sections; it should now say they share one walk and that needFix covers both sections. CommaFix's needFix comment describes the precedence rule ("the project budget only when it does not") and NaNFix's needFix comment repeats it, so both go with their methods. The base class's needFix comment states the new rule instead. The comments on the path arrays move with the arrays. The "CompareTo returns 0 only for an equal string" remark moves onto NaNFix's predicate, where the comparison now lives. NaNFix's class summary still says it follows CommaFix's traversal and section rules, which is now literally the case.

Edge cases to keep in mind: with neither section present, both selections come back null, the enumeration is empty, needFix is false and Fix returns the document unchanged, as before. With only one section present, the behaviour matches today for that section. With both present and problems in only one, needFix is now true, which is the fix. Calling Fix on an already clean document is a no-op.

A test should build a document with a clean SzczegolowyBudzetProjektu and a BudzetProjektu whose Kategoria has Rok val="7,5". CommaFix.needFix should return true, and after Fix the attribute should read "7.5". The same shape with Ogolem val="NaN" should make NaNFix.needFix true and Fix set it to "0". Tests should also pin that needFix is false when neither section exists, that an element without val is left without one, and that "12NaN" survives NaNFix. A round-trip check, needFix false after Fix, would lock in the agreement between the two methods for both repairs.

@@ -1,8 +1,9 @@
 /*
  * Defines repairs for a loaded XmlDocClass document. Each FixClass pairs a needFix check with a
  * Fix that edits the document in place and returns the same object, plus a message describing the
- * problem. CommaFix and NaNFix walk the Kategoria children of the SzczegolowyBudzetProjektu and
- * BudzetProjektu sections under Wniosek and rewrite the val attribute of selected elements.
+ * problem. CommaFix and NaNFix share one walk over the Kategoria children of the
+ * SzczegolowyBudzetProjektu and BudzetProjektu sections under Wniosek and rewrite the val attribute
+ * of selected elements; their needFix checks both sections, exactly as Fix repairs them.
  * RemoveCommentsFix strips comment nodes from the whole tree. The isActive and apply flags hold no
  * logic here; callers set them to decide which repairs are reported and run.
  */
@@ -49,17 +50,18 @@
         public abstract string getErrorMessage();
     }
 
-    public class CommaFix : FixClass
+    /// <summary>
+    /// Base for the repairs that rewrite the val attribute of numeric budget fields. Both the
+    /// SzczegolowyBudzetProjektu and the BudzetProjektu section under Wniosek are walked, each one
+    /// only when present, and needFix uses exactly the selection that Fix repairs, so it is true
+    /// precisely when Fix would change at least one val. Subclasses decide which values are wrong
+    /// and what replaces them.
+    /// </summary>
+    public abstract class BudgetValueFix : FixClass
     {
         protected static readonly string szczegolowyBudzetXPath = "//Wniosek/SzczegolowyBudzetProjektu";
         protected static readonly string budzetProjektuXPath = "//Wniosek/BudzetProjektu";
         /// <summary>
-        /// Every comma in a val is replaced with a dot, not only the first: "12,50" becomes "12.50"
-        /// and "1,234,5" becomes "1.234.5".
-        /// </summary>
-        protected static readonly string Substring = ",";
-        protected static readonly string DefaultValue = ".";
-        /// <summary>
         /// Paths relative to each Kategoria element of the detailed budget. "Rok/Suma" matches
         /// every Suma under every Rok child, so one path can touch many elements.
         /// </summary>
@@ -69,84 +71,75 @@
         /// Kategoria.
         /// </summary>
         protected static readonly string[] b_XPathsToValidate = new string[] { "Rok", "Ogolem" };
+
+        /// <summary>
+        /// Tells whether a val needs repairing. An element without val is passed an empty string.
+        /// </summary>
+        protected abstract bool isInvalid(string value);
+
+        /// <summary>
+        /// Returns the replacement for a val for which isInvalid returned true.
+        /// </summary>
+        protected abstract string repair(string value);
+
         /// <summary>
         /// Repairs both sections independently and skips a missing one, so a document with neither
-        /// section is returned unchanged.
+        /// section is returned unchanged. The elements are collected before any val is rewritten.
         /// </summary>
         public override XmlDocClass Fix(XmlDocClass xmlDoc)
         {
+            List<XmlElement> invalidElements = this.findInvalidElements(xmlDoc).ToList();
+
+            foreach (XmlElement valElement in invalidElements)
+            {
+                valElement.SetAttribute("val", this.repair(valElement.GetAttribute("val")));
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Checks both sections and stops at the first val that needs repairing. Returns false when
+        /// neither section is present or no val needs repairing.
+        /// </summary>
+        public override bool needFix(XmlDocClass xmlDoc)
+        {
+            return this.findInvalidElements(xmlDoc).Any();
+        }
+
+        /// <summary>
+        /// Yields the invalid elements of the detailed budget first, then those of the project
+        /// budget; a missing section contributes nothing.
+        /// </summary>
+        protected IEnumerable<XmlElement> findInvalidElements(XmlDocClass xmlDoc)
+        {
             XmlElement xmlNode = (XmlElement)xmlDoc.SelectSingleNode(szczegolowyBudzetXPath);
 
             if (xmlNode != null)
             {
-                this.fixCommas(xmlNode, sb_XPathsToValidate);
+                foreach (XmlElement valElement in this.findInvalidInSection(xmlNode, sb_XPathsToValidate))
+                {
+                    yield return valElement;
+                }
             }
 
             XmlElement bXmlNode = (XmlElement)xmlDoc.SelectSingleNode(budzetProjektuXPath);
 
             if (bXmlNode != null)
             {
-                this.fixCommas(bXmlNode, b_XPathsToValidate);
-            }
-
-            return xmlDoc;
-        }
-
-        /// <summary>
-        /// Checks the detailed budget when it exists, and the project budget only when it does not.
-        /// Returns false when neither section is present.
-        /// </summary>
-        public override bool needFix(XmlDocClass xmlDoc)
-        {
-            XmlElement xmlNode = (XmlElement)xmlDoc.SelectSingleNode(szczegolowyBudzetXPath);
-            if (xmlNode != null)
-            {
-                return this.checkDoc(xmlNode, sb_XPathsToValidate);
-            }
-             
-            XmlElement bXmlNode = (XmlElement)xmlDoc.SelectSingleNode(budzetProjektuXPath);
-
-            if( bXmlNode != null)
-            {
-                return this.checkDoc(bXmlNode, b_XPathsToValidate);
-            }
-
-            return false;
-        }
-
+                foreach (XmlElement valElement in this.findInvalidInSection(bXmlNode, b_XPathsToValidate))
+                {
+                    yield return valElement;
+                }
+            }
+        }
 
         /// <summary>
         /// Only direct Kategoria children of the given section are visited; within each, every
-        /// element selected by each path is examined.
-        /// </summary>
-        private void fixCommas(XmlElement element, string[] paths)
-        {
-            var kategoriNodes = element.SelectNodes("Kategoria");
-            foreach (XmlNode kategoriNode in kategoriNodes)
-            {
-                XmlElement kategoriElement = (XmlElement)kategoriNode;
-                foreach (string path in paths)
-                {
-                    XmlNodeList valNodes = kategoriElement.SelectNodes(path);
-                    foreach(XmlNode valNode in valNodes)
-                    {
-                        // Comment nodes are excluded before the cast to XmlElement. An element
-                        // without val yields an empty string from GetAttribute, which contains no
-                        // comma and is left alone.
-                        if (! (valNode is XmlComment) && ((XmlElement)valNode).GetAttribute("val").Contains(Substring) )
-                        {
-                            ((XmlElement)valNode).SetAttribute("val", ((XmlElement)valNode).GetAttribute("val").Replace(Substring, DefaultValue));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as fixCommas and returns true at the first val holding a comma,
-        /// so it answers whether fixCommas would change anything.
-        /// </summary>
-        private bool checkDoc(XmlElement element, string[] paths)
+        /// element selected by each path is examined. Comments and other non-element nodes are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<XmlElement> findInvalidInSection(XmlElement element, string[] paths)
         {
             var kategoriNodes = element.SelectNodes("Kategoria");
             foreach (XmlNode kategoriNode in kategoriNodes)
@@ -157,14 +150,41 @@
                     XmlNodeList valNodes = kategoriElement.SelectNodes(path);
                     foreach (XmlNode valNode in valNodes)
                     {
-                        if (!(valNode is XmlComment) && ((XmlElement)valNode).GetAttribute("val").Contains(Substring))
+                        XmlElement valElement = valNode as XmlElement;
+                        if (valElement != null && this.isInvalid(valElement.GetAttribute("val")))
                         {
-                            return true;
+                            yield return valElement;
                         }
                     }
                 }
             }
-            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces commas with dots in the val of the numeric fields of both budget sections.
+    /// </summary>
+    public class CommaFix : BudgetValueFix
+    {
+        /// <summary>
+        /// Every comma in a val is replaced with a dot, not only the first: "12,50" becomes "12.50"
+        /// and "1,234,5" becomes "1.234.5".
+        /// </summary>
+        protected static readonly string Substring = ",";
+        protected static readonly string DefaultValue = ".";
+             
+        /// <summary>
+        /// A val needs repairing when it holds at least one comma. An element without val yields
+        /// an empty string, which contains no comma and is left alone.
+        /// </summary>
+        protected override bool isInvalid(string value)
+        {
+            return value.Contains(Substring);
+        }
+
+        protected override string repair(string value)
+        {
+            return value.Replace(Substring, DefaultValue);
         }
 
 
@@ -175,100 +195,26 @@
     }
 
     /// <summary>
-    /// Same traversal and section rules as CommaFix, but a val is replaced only when it compares
+    /// Same walk over both budget sections as CommaFix, but a val is replaced only when it compares
     /// equal to "NaN": "NaN" becomes "0", while "12NaN" or an empty val stays as it is.
     /// </summary>
-    public class NaNFix : FixClass
-    {
-        protected static readonly string szczegolowyBudzetXPath = "//Wniosek/SzczegolowyBudzetProjektu";
-        protected static readonly string budzetProjektuXPath = "//Wniosek/BudzetProjektu";
+    public class NaNFix : BudgetValueFix
+    {
         protected static readonly string NaN_String = "NaN";
         protected static readonly string DefaultValue = "0";
-        protected static readonly string[] sb_XPathsToValidate = new string[] {"Rok/Suma", "Razem", "Rok/Ilosc", "Rok/CenaJednostkowa", "Rok/Lacznie"};
-        protected static readonly string[] b_XPathsToValidate = new string[] {"Rok","Ogolem"};
-        public override XmlDocClass Fix(XmlDocClass xmlDoc)
-        {
-            XmlElement xmlNode = (XmlElement)xmlDoc.SelectSingleNode(szczegolowyBudzetXPath);
-
-            if (xmlNode != null)
-            {
-                this.removeNaN(xmlNode, sb_XPathsToValidate);
-            }
-
-            XmlElement bXmlNode = (XmlElement)xmlDoc.SelectSingleNode(budzetProjektuXPath);
-
-            if (bXmlNode != null)
-            {
-                this.removeNaN(bXmlNode, b_XPathsToValidate);
-            }
-
-            return xmlDoc;
-        }
-
-        /// <summary>
-        /// Same precedence as CommaFix.needFix: the detailed budget wins when present, and false is
-        /// returned when neither section exists.
-        /// </summary>
-        public override bool needFix(XmlDocClass xmlDoc)
-        {
-            XmlElement xmlNode = (XmlElement)xmlDoc.SelectSingleNode(szczegolowyBudzetXPath);
-            if (xmlNode != null)
-            {
-                return this.checkDoc(xmlNode, sb_XPathsToValidate);
-            }
-
-            XmlElement bXmlNode = (XmlElement)xmlDoc.SelectSingleNode(budzetProjektuXPath);
-
-            if (bXmlNode != null)
-            {
-                return this.checkDoc(bXmlNode, b_XPathsToValidate);
-            }
-
-            return false;
-        }
 
         
-        private void removeNaN(XmlElement element, string[] paths)
-        {
-            var kategoriNodes = element.SelectNodes("Kategoria");
-            foreach (XmlNode kategoriNode in kategoriNodes)
-            {
-                XmlElement kategoriElement = (XmlElement)kategoriNode;
-                foreach (string path in paths)
-                {
-                    XmlNodeList valNodes = kategoriElement.SelectNodes(path);
-                    foreach (XmlNode valNode in valNodes)
-                    {
-                        // CompareTo returns 0 only for an equal string, so partial matches are
-                        // kept; comments are skipped before the cast.
-                        if (!(valNode is XmlComment) && ((XmlElement)valNode).GetAttribute("val").CompareTo(NaN_String) == 0)
-                        {
-                            ((XmlElement)valNode).SetAttribute("val", DefaultValue);
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool checkDoc(XmlElement element, string[] paths)
-        {
-            var kategoriNodes = element.SelectNodes("Kategoria");
-            foreach (XmlNode kategoriNode in kategoriNodes)
-            {
-                XmlElement kategoriElement = (XmlElement)kategoriNode;
-                foreach (string path in paths)
-                {
-                    XmlNodeList valNodes = kategoriElement.SelectNodes(path);
-                    foreach (XmlNode valNode in valNodes)
-                    {
-                        if (!(valNode is XmlComment) && ((XmlElement)valNode).GetAttribute("val").CompareTo(NaN_String) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// CompareTo returns 0 only for an equal string, so partial matches are kept.
+        /// </summary>
+        protected override bool isInvalid(string value)
+        {
+            return value.CompareTo(NaN_String) == 0;
+        }
+
+        protected override string repair(string value)
+        {
+            return DefaultValue;
         }
 
         public override string getErrorMessage() { return "w polach liczbowych znajdują się wartości NaN"; }
